Calling SetUseLargeIcons has no visible effect today: icons come out the same size as without it, at every screen DPI. Large icon mode should really enlarge icons. Images using the base and small scaling sizes should become half again as large, at normal and high DPI alike, no matter when the mode is switched on.

Only icons should grow. Other scaled UI dimensions, high-resolution detection and the tiny images for embedded property controls must stay as they are, and so must buttons whose caller asks to ignore the mode. Programs that never switch the mode on must see no difference.

SetUseLargeIcons sets USE_LARGE_ICONS to true, and the summary on it promises that the UI will favor large icons. The flag feeds two places, and both of them only multiply or divide by LARGE_ICON_FACTOR. That constant is 1f, so the multiplication in ScaleFactorHiRes and the division in EnforceButtonImageSize both leave their values unchanged. The switch is wired up, but it does nothing.

The obvious repair is to raise the constant and leave the rest alone. That does not work, because the factor is multiplied into SCALE_FACTOR, which is the scale for every UI dimension and not just for icons. With a factor of 1.5 at 96 DPI, ScaleFactorHiRes would become 1.5 on an ordinary screen, and margins and widths would grow along with the images.

Callers depend on that property meaning the screen scale. One of them sets its high-resolution flag from ScaleFactorHiRes > 1f, so at 96 DPI it would start to treat a normal screen as a high-resolution one. Another scales DropDownButtonWidth through ScaleUIHiRes, and its drop-down part would widen for no reason. The icon factor therefore has to leave ScaleFactorHiRes altogether.

There is also a problem of order. The comment inside SetUseLargeIcons says that it must be called before ScaleFactorHiRes is first read, because the factor is cached on that read. A static field initialised from a scaled value would probably fill that cache before any caller reaches the method. ImageScalingSize and ImageScalingSizeSmall then keep their own cached results as well, so a late call would be ignored twice.

EnforceButtonImageSize has a third obstacle. Below LOW_RES_CUTOFF it takes ImageScalingSizeEdge directly and never looks at the flag. At 96 DPI a button image therefore becomes 20 by 20 whatever the mode, even if the constant were larger. Large icons on an ordinary screen are probably the most common reason to turn the mode on, so this branch cannot stay as it is.

I apply the icon factor at the point where an icon edge becomes a size. A private helper, ScaleIconSize, takes the unscaled edge and a bool for large icons, multiplies the edge by ScaleFactorHiRes and, when asked, by LARGE_ICON_FACTOR, and returns a square Size. ImageScalingSize and ImageScalingSizeSmall pass USE_LARGE_ICONS to it, so both read the flag each time they are used.

That makes the two cached size fields unnecessary. I could keep them and reset them in SetUseLargeIcons, but then every future cached icon size would need its own reset there. The work being saved is one or two float multiplications and a struct, while the screen scale itself stays cached in SCALE_FACTOR. Without the fields, the call order no longer matters for these sizes.

For the factor I choose 1.5f. It turns the 20 px edge into 30 px and the 16 px edge into 24 px at a screen scale of 1, both without rounding. It is also large enough to be noticed, which a factor such as 1.1 would hardly be. The value stays in one constant, so it is easy to adjust later if 1.5 turns out to be too much for some dialog.

Take a screen at 96 DPI with SetUseLargeIcons called and a button holding a 16 by 16 image. Under the present lines, EnforceButtonImageSize takes the low-resolution branch and redraws the image at 20 by 20. Under the new lines the size is 20 * 1 * 1.5, so the image becomes 30 by 30. If the caller passes true for pIgnoreLargeIconMode, the result is still 20 by 20, as it is today.

At 144 DPI the screen scale is 1.5. Today ImageScalingSize gives 30 and ImageScalingSizeSmall gives 24, with or without the mode. With the mode on they now give 45 and 36, and with it off they remain 30 and 24. The ignoring path in EnforceButtonImageSize gives 30 in both cases, because ScaleIconSize then leaves the icon factor out of the product.

Leaving the factor out is also more accurate than the present way of dividing it back out. At 168 DPI the scale is 1.75 and the plain size is 35. With a factor of 1.5, the enlarged edge would be 52.5, truncated to 52, and dividing 52 by 1.5 and truncating again gives 34. A button that ignores the mode would lose a pixel, whereas computing its size directly gives 35.

SetImageOnButton needs its own attention, because today it only scales the bitmap when IsHiRes is true and otherwise assigns pBitmap as it is. At normal DPI a 16 by 16 bitmap would stay that size even in large icon mode. I widen the condition to include USE_LARGE_ICONS, so the bitmap is drawn at ImageScalingSizeSmall, which is 24 by 24 there. With the mode off, the original bitmap is still assigned directly at normal DPI.

Some limits remain. The tiny images for embedded property controls stay out of the mode, since those controls probably sit in rows with little spare height. Images already assigned to buttons do not change when the mode is switched on; they keep their size until they are set or enforced again, and the summary on SetUseLargeIcons now says so. Small buttons with a fixed size may clip a 24 px image, so any program that turns the mode on still has to be checked for that.

A test should pin down that ImageScalingSize and ImageScalingSizeSmall grow by half after SetUseLargeIcons, even when both were read before the call, and that ScaleFactorHiRes is the same before and after it. It should also call EnforceButtonImageSize with both values of pIgnoreLargeIconMode and compare the resulting image sizes. Because the flag is static and nothing turns it off again, the checks for the normal mode have to run first, or in a separate process.

@@ -53,9 +53,10 @@
         /// </summary>
         private static bool USE_LARGE_ICONS = false;
         /// <summary>
-        /// The scale factor for using large icons.
-        /// </summary>
-        private const float LARGE_ICON_FACTOR = 1f;
+        /// The extra scale factor for icons in large icon mode. It is applied on top of
+        /// ScaleFactorHiRes, and to icon sizes only.
+        /// </summary>
+        private const float LARGE_ICON_FACTOR = 1.5f;
 
         /// <summary>
         /// Used for Screen DPI calculations. Captures screen device capabilities.
@@ -70,14 +71,6 @@
         /// The screen DPI that was captured at startup.
         /// </summary>
         private static Size SCREEN_DPI = Size.Empty;
-        /// <summary>
-        /// The base size for UI controls that display image content.
-        /// </summary>
-        private static Size IMAGE_SCALING_SIZE = Size.Empty;
-        /// <summary>
-        /// The fractional image size for USB-like buttons
-        /// </summary>
-        private static Size IMAGE_SCALING_SIZE_SMALL = Size.Empty;
         /// <summary>
         /// The fractional image size for embedded propert controls.
         /// </summary>
@@ -253,9 +246,9 @@
         }
 
         /// <summary>
-        /// Redraws the button image to the current scaling size. Below the low-res cutoff the
-        /// unscaled 20 px edge is used. An image already at the target size, or no image, is left
-        /// untouched.
+        /// Redraws the button image to the current scaling size. Up to the low-res cutoff the
+        /// screen scale is 1, so the 20 px edge only grows in large icon mode. An image already at
+        /// the target size, or no image, is left untouched.
         /// </summary>
         public static void EnforceButtonImageSize(Button pButton, bool pIgnoreLargeIconMode = false)
         {
@@ -263,19 +256,9 @@
             if (img == null)
                 return;
 
-            Size scalingSize;
-            if (FormsUtil.ScreenDPI.Height < FormsUtil.LOW_RES_CUTOFF)
-                scalingSize = new Size(ImageScalingSizeEdge, ImageScalingSizeEdge);
-            else
-            {
-                scalingSize = ImageScalingSize;
-
-                // With large icons enabled and pIgnoreLargeIconMode set, the size is divided by
-                // LARGE_ICON_FACTOR, undoing that factor. At the current factor of 1 the size does
-                // not change.
-                if (pIgnoreLargeIconMode && USE_LARGE_ICONS)
-                    scalingSize = new Size((int)(scalingSize.Width / LARGE_ICON_FACTOR), (int)(scalingSize.Height / LARGE_ICON_FACTOR));
-            }
+            // With pIgnoreLargeIconMode set, the size follows the screen DPI alone.
+            bool largeIcons = USE_LARGE_ICONS && !pIgnoreLargeIconMode;
+            Size scalingSize = ScaleIconSize(ImageScalingSizeEdge, largeIcons);
 
             if (img.Size == scalingSize)
                 return;
@@ -449,12 +432,13 @@
         }
 
         /// <summary>
-        /// Switches the UI over to favor large icons.
+        /// Switches the UI over to favor large icons. ImageScalingSize and ImageScalingSizeSmall
+        /// grow by LARGE_ICON_FACTOR from this call on. Tiny images and all other UI dimensions
+        /// keep their size. Images already on a button stay as they are until they are set or
+        /// enforced again.
         /// </summary>
         public static void SetUseLargeIcons()
         {
-            // Must be called before ScaleFactorHiRes is first read, because the factor is cached
-            // on that first read.
             USE_LARGE_ICONS = true;
         }
 
@@ -506,19 +490,31 @@
         }
 
         /// <summary>
-        /// Caches the scaled 20 px edge on first use. Changes to the scale factor after that point
-        /// are not picked up.
+        /// Scales an icon edge for the screen DPI and, if requested, for large icon mode. The
+        /// result is truncated, e.g. an edge of 20 at 144 DPI gives 30, or 45 with large icons.
+        /// </summary>
+        /// <param name="pEdge">The edge length before scaling.</param>
+        /// <param name="pLargeIcons">true to apply LARGE_ICON_FACTOR as well</param>
+        /// <returns>The square icon size.</returns>
+        private static Size ScaleIconSize(int pEdge, bool pLargeIcons)
+        {
+            float factor = ScaleFactorHiRes;
+            if (pLargeIcons)
+                factor *= LARGE_ICON_FACTOR;
+
+            int edgeSize = (int)(pEdge * factor);
+            return new Size(edgeSize, edgeSize);
+        }
+
+        /// <summary>
+        /// The base size for UI controls that display image content. It is computed on each read,
+        /// so it follows SetUseLargeIcons at any time.
         /// </summary>
         public static Size ImageScalingSize
         {
             get
             {
-                if (IMAGE_SCALING_SIZE != Size.Empty)
-                    return IMAGE_SCALING_SIZE;
-
-                int edgeSize = ScaleUIHiRes(ImageScalingSizeEdge);
-                IMAGE_SCALING_SIZE = new Size(edgeSize, edgeSize);
-                return IMAGE_SCALING_SIZE;
+                return ScaleIconSize(ImageScalingSizeEdge, USE_LARGE_ICONS);
             }
         }
 
@@ -547,16 +543,15 @@
             }
         }
 
+        /// <summary>
+        /// The fractional image size for USB-like buttons. It follows SetUseLargeIcons in the same
+        /// way as ImageScalingSize.
+        /// </summary>
         public static Size ImageScalingSizeSmall
         {
             get
             {
-                if (IMAGE_SCALING_SIZE_SMALL != Size.Empty)
-                    return IMAGE_SCALING_SIZE_SMALL;
-
-                int edgeSize = ScaleUIHiRes(ImageScalingSizeSmallEdge);
-                IMAGE_SCALING_SIZE_SMALL = new Size(edgeSize, edgeSize);
-                return IMAGE_SCALING_SIZE_SMALL;
+                return ScaleIconSize(ImageScalingSizeSmallEdge, USE_LARGE_ICONS);
             }
         }
 
@@ -612,8 +607,8 @@
                 else
                     SCALE_FACTOR = scalePixel / 96f;
 
-                if (USE_LARGE_ICONS)
-                    SCALE_FACTOR *= LARGE_ICON_FACTOR;
+                // Large icon mode is left out on purpose. It applies to icon sizes only, see
+                // ScaleIconSize.
 
                 return SCALE_FACTOR;
             }
@@ -642,13 +637,14 @@
 
 
         /// <summary>
-        /// Sets the given image on a button, scaled to the small image scaling size for hi-res.
+        /// Sets the given image on a button, scaled to the small image scaling size for hi-res or
+        /// large icon mode.
         /// </summary>
         /// <param name="pButton">The button to set the image on.</param>
         /// <param name="pBitmap">The bitmap to set.</param>
         public static void SetImageOnButton(Button pButton, Bitmap pBitmap)
         {
-            if (IsHiRes)
+            if (IsHiRes || USE_LARGE_ICONS)
             {
                 Size scalingSize = ImageScalingSizeSmall;
                 Bitmap scaledBitmap = new Bitmap(scalingSize.Width, scalingSize.Height);
